A streamed file can only be sent whole and from its first byte. A player that seeks, or that resumes after a dropped connection, asks for a byte range, yet the response always carries the full length and starts over.

Let a caller pass the request's Range value to the task before Run, as it can already do with the content type. A single satisfiable range should get a proper partial response, and one outside the file a 416. The whole file must still reach disk. Without a range the response stays as it is.

The wrapping stream's length should also count every byte written to the file; today it omits skipped ones.

The response is produced in two phases that share one number. While part one arrives, the callback decodes everything received so far and sends what is new, less a 1024-byte tail. Afterwards MyYStream takes over and skips as many bytes as the first phase sent. That number, httpSentBytes, doubles as a count of bytes sent and as a position in the file, which only works because sending always starts at zero. The header block fits the same assumption: Content-Length is simply fileInfo.FileSize whenever that is above zero.

For seeking, that assumption is the whole obstacle. Take a file of 5000000 bytes and a player that wants bytes 1000000 to 1999999. The present header says Content-Length 5000000, the callback seeks to 0 and sends from there, and MyYStream passes on everything after the skip. There is nowhere for a caller to say what was asked for, so the player has to take a million unwanted bytes first.

I want to replace the count with two positions in the decoded file: httpNextByte, the next byte owed to the response, and httpEndByte, the position just past the last one. Without a range they are 0 and long.MaxValue, and the arithmetic collapses to what it is now. Both become long, since a range start can lie far beyond anything part one holds.

The caller's side is a public string, RequestedRange, next to ContentType. I know that one of the two places that run this task already sets ContentType between construction and Run, so the same habit serves here and neither has to change to keep compiling. I take the raw header value rather than two numbers, because a suffix such as bytes=-500 means nothing until the file size is known, and the size first appears in the decoder's file info. Until a caller fills it in, nobody gets partial responses. I also leave out any header announcing range support, since that would alter plain responses.

Parsing has three outcomes. A valid single range gives a start and an end. A missing or malformed value, several ranges at once, or a file of unknown size is ignored and the whole file goes out as today; HTTP allows a server to do that, and a multipart body would be a lot of machinery for a player. A start at or past the end of the file, or a suffix of zero, cannot be satisfied. A last position beyond the file is cut to the file size, and a suffix longer than the file starts at zero.

In the example the header becomes status 206, Content-Range bytes 1000000-1999999/5000000 and Content-Length 1000000. If part one has decoded 9000 bytes, the sendable end is the smaller of 7976 and 2000000, so the number to send is 7976 minus 1000000, which is negative, and nothing goes out. I keep that difference in a long until it has been tested. Casting first, as the present line does, could wrap for a very distant start and come out positive.

The second phase then works from the file position. Suppose MyYStream has written 999424 bytes and gets a 4096-byte buffer. The overlap with the range runs from 1000000 to 1003520, so 3520 bytes go out from 576 bytes into the buffer. Later, at position 1998848, the same size of buffer is cut at 2000000 and only its first 1152 bytes are sent. With no range and 3976 bytes already sent, a first 4096-byte write still sends its last 120, exactly as the skip logic does.

This depends on length being the true file position, and at present it is not. Write lowers count by the skipped amount and then adds the lowered count to length, so in that last example length grows by 120 although 4096 bytes reached the file. Computing the overlap without touching count fixes it. Length and Position on the wrapper therefore report larger values than before once part one has sent anything. I consider that a correction, but whether the decoder reads either of them still has to be checked.

What happens once the range is complete needs thought. Cancelling the decoder would be simple, but the class already prefers to finish the file on disk when the response drops out late, and a partial file would help nobody. So the download goes on. The response must be let go at that moment, though: a player that has its bytes may well close the connection, and a later Flush on it within the first sixty seconds would throw and stop the download for no reason.

So MyYStream flushes and closes its buffer when the end of the range passes, ignores errors there because every owed byte has been handed over, and then takes the existing HttpStreamingCanceled route. That route also sets the decoder's CheckDownloadsPaused flag, which seems right because nobody is waiting for the remainder any more. Closing should be harmless to the connection, since the buffer wraps the response in NoCloseStream.

A short range can be finished within part one. For bytes=0-1 and 5000 decoded bytes, the sendable end is the smaller of 3976 and 2, so two bytes go out. I flush the response there, because otherwise they could sit in a buffer until the full download is over. Further callbacks return before decoding, and WrapStream builds the wrapper with no response at all, which its Write, WriteByte and Flush already tolerate.

For an unsatisfiable range the callback records the fact, sets Content-Range to bytes */5000000 and leaves Content-Type and Content-Length alone. ReceiveFirstPart then reports failure, and Run chooses 416 over 404. No download starts in that case, the same as for the other failures at that point.

Two things lie outside this class. SetStatus is used here only for the 404, and I assume it just records the status, so calling it before body bytes are written should be safe for 206; that is worth confirming. Run also still returns only when the file is complete, so a client that sends its next request on the same connection probably waits until then.

Tests should pin the parsing table first: bytes=0-1, an open end, a suffix, a suffix longer than the file, a last position beyond the end, a reversed pair, two ranges, a start equal to the file size, and an unknown size. Then the wrapper with writes that straddle both ends of a range, through Write and WriteByte alike, checking that the file holds everything and the response only the range. A run without a range should give the same header and bytes as now, and Length should equal the number of bytes written to the file.

@@ -3,12 +3,14 @@
  * disk. Run first fetches part one of the article, decoding it again each time more lines arrive,
  * so the response header and early bytes go out quickly. It then hands the full download to an
  * ArticleDecoder. The decoder's output is wrapped in MyYStream, which writes every byte to the
- * file and copies it to a buffered response stream. httpSentBytes is the count the two phases
- * share so that bytes already sent from part one are not sent twice.
+ * file and copies it to a buffered response stream. httpNextByte is the file position the two
+ * phases share so that bytes already sent from part one are not sent twice. When RequestedRange is
+ * set, only that range goes to the response, while the file on disk still gets every byte.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using NntpApp.task;
 using NntpApp.util;
 using NntpApp.util.httpd;
@@ -30,6 +32,29 @@
 	/// name.
 	/// </summary>
 	public string ContentType;
+	/// <summary>
+	/// Value of the request's Range header, such as "bytes=1000-1999", when set before Run. Null,
+	/// malformed and multiple ranges, and files of unknown size, give the whole file.
+	/// </summary>
+	public string RequestedRange;
+
+	private const string RangePrefix = "bytes=";
+
+	private enum RangeStatus
+	{
+		/// <summary>
+		/// No usable range. The whole file is sent.
+		/// </summary>
+		Ignored,
+		/// <summary>
+		/// A single range that overlaps the file.
+		/// </summary>
+		Valid,
+		/// <summary>
+		/// A well-formed range that contains no byte of the file.
+		/// </summary>
+		NotSatisfiable
+	}
 	
 	private string newsgroup, threadName, threadID;
 	private Article article;
@@ -38,10 +63,19 @@
 	private StreamBufferOutputStream httpStream;
 	private bool httpSentHeader;
 	/// <summary>
-	/// Count of decoded bytes already written to the response during the first part. MyYStream
-	/// later skips this many bytes.
-	/// </summary>
-	private int httpSentBytes;
+	/// Position in the decoded file of the next byte the response needs. It starts at the beginning
+	/// of the requested range and moves on during the first part. MyYStream later sends nothing
+	/// that lies before it.
+	/// </summary>
+	private long httpNextByte;
+	/// <summary>
+	/// Position just past the last byte the response needs. Without a range there is no limit.
+	/// </summary>
+	private long httpEndByte = long.MaxValue;
+	/// <summary>
+	/// Set when the requested range lies outside the file. Run then answers with a 416.
+	/// </summary>
+	private bool rangeNotSatisfiable;
 	private string httpSentFilename;
 	/// <summary>
 	/// Set once copying to the response fails. Later callbacks then do nothing, and
@@ -86,10 +120,14 @@
 				string[] firstLines;
 
 				// Any of these leads to a 404: a missing first part, three failed fetches, or a
-				// failed copy to the response.
+				// failed copy to the response. A range outside the file leads to a 416.
 				if (!ReceiveFirstPart(out filename, out firstLines))
 				{
-					response.SetStatus(404, "Not found");
+					if (rangeNotSatisfiable)
+						response.SetStatus(416, "Range not satisfiable");
+					else
+						response.SetStatus(404, "Not found");
+
 					return;
 				}
 
@@ -190,7 +228,7 @@
 
 			ReceiveFirstPartCallback(new List<string>(lines), article.Size);
 
-			if (httpError)
+			if (httpError || rangeNotSatisfiable)
 				return false;
 
 			outFilename = httpSentFilename;
@@ -225,17 +263,13 @@
 			if (!httpSentHeader)
 			{
 				httpSentHeader = true;
-
-				if (ContentType == null)
-					ContentType = MimeType.GetByFilename(fileInfo.FileName);
-
-				response.Header["Content-Type"] = ContentType;
-
-				if (fileInfo.FileSize > 0)
-					response.Header["Content-Length"] = fileInfo.FileSize.ToString();
-
-				httpSentFilename = fileInfo.FileName;
-			}
+				PrepareHeader(fileInfo);
+			}
+
+			// There is nothing to decode for the response when the range lies outside the file or
+			// has been sent completely.
+			if (rangeNotSatisfiable || httpNextByte >= httpEndByte)
+				return;
 
 			MemoryStream ms = new MemoryStream();
 
@@ -251,18 +285,25 @@
 
 			try
 			{
-				int start = httpSentBytes;
 				// The last 1024 decoded bytes are held back. Example: with nothing sent and 5000
-				// bytes decoded, bytes 0 to 3975 are sent and httpSentBytes becomes 3976. A later
+				// bytes decoded, bytes 0 to 3975 are sent and httpNextByte becomes 3976. A later
 				// call with 9000 bytes sends 9000 - 3976 - 1024 = 4000 more. Bytes held back at
-				// the end are not lost, because MyYStream skips only httpSentBytes.
-				int num = (int)ms.Length - start - 1024;
+				// the end are not lost, because MyYStream goes on at httpNextByte.
+				long end = Math.Min(ms.Length - 1024, httpEndByte);
+				// This is negative while the requested range starts beyond the decoded data. It
+				// must stay a long until it is known to be positive.
+				long num = end - httpNextByte;
 
 				if (num > 0)
 				{
-					ms.Seek(start, SeekOrigin.Begin);
-					StreamUtil.Copy(ms, response.Stream, num);
-					httpSentBytes += num;
+					ms.Seek(httpNextByte, SeekOrigin.Begin);
+					StreamUtil.Copy(ms, response.Stream, (int)num);
+					httpNextByte += num;
+
+					// A completed range should not wait in a buffer until the whole file has been
+					// downloaded.
+					if (httpNextByte >= httpEndByte)
+						response.Stream.Flush();
 				}
 			}
 			catch
@@ -276,12 +317,126 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the response header from the decoded file info and fixes the part of the file that the
+	/// response will carry. A range outside the file only sets rangeNotSatisfiable and the
+	/// Content-Range that belongs to a 416.
+	/// </summary>
+	private void PrepareHeader(DecoderFileInfo fileInfo)
+	{
+		long fileSize = fileInfo.FileSize;
+		RangeStatus status = ParseRange(RequestedRange, fileSize, out httpNextByte, out httpEndByte);
+
+		if (status == RangeStatus.NotSatisfiable)
+		{
+			rangeNotSatisfiable = true;
+			response.Header["Content-Range"] = "bytes */" + fileSize.ToString();
+			return;
+		}
+
+		if (ContentType == null)
+			ContentType = MimeType.GetByFilename(fileInfo.FileName);
+
+		response.Header["Content-Type"] = ContentType;
+
+		if (status == RangeStatus.Valid)
+		{
+			// The last position in Content-Range is inclusive, httpEndByte is not.
+			response.SetStatus(206, "Partial content");
+			response.Header["Content-Range"] = "bytes " + httpNextByte.ToString() + "-" + (httpEndByte - 1).ToString() + "/" + fileSize.ToString();
+			response.Header["Content-Length"] = (httpEndByte - httpNextByte).ToString();
+		}
+		else if (fileSize > 0)
+		{
+			response.Header["Content-Length"] = fileSize.ToString();
+		}
+
+		httpSentFilename = fileInfo.FileName;
+	}
+
+	/// <summary>
+	/// Reads a Range header value with a single range: "bytes=first-last", "bytes=first-" or
+	/// "bytes=-count" for the last bytes of the file. end is the position just past the range.
+	/// Unless the result is Valid, start and end span everything.
+	/// </summary>
+	private static RangeStatus ParseRange(string range, long fileSize, out long start, out long end)
+	{
+		start = 0;
+		end = long.MaxValue;
+
+		if (range == null || fileSize <= 0)
+			return RangeStatus.Ignored;
+
+		range = range.Trim();
+
+		if (!range.StartsWith(RangePrefix, StringComparison.OrdinalIgnoreCase))
+			return RangeStatus.Ignored;
+
+		string spec = range.Substring(RangePrefix.Length);
+		int dash = spec.IndexOf('-');
+
+		// Several ranges would need a multipart response. The whole file is sent instead.
+		if (dash < 0 || spec.IndexOf(',') >= 0)
+			return RangeStatus.Ignored;
+
+		string firstText = spec.Substring(0, dash).Trim();
+		string lastText = spec.Substring(dash + 1).Trim();
+
+		if (firstText.Length == 0)
+		{
+			long suffix;
+
+			if (!ParseRangeNumber(lastText, out suffix))
+				return RangeStatus.Ignored;
+
+			if (suffix == 0)
+				return RangeStatus.NotSatisfiable;
+
+			start = Math.Max(0L, fileSize - suffix);
+			end = fileSize;
+			return RangeStatus.Valid;
+		}
+
+		long first, last;
+
+		if (!ParseRangeNumber(firstText, out first))
+			return RangeStatus.Ignored;
+
+		if (lastText.Length == 0)
+			last = fileSize - 1;
+		else if (!ParseRangeNumber(lastText, out last) || last < first)
+			return RangeStatus.Ignored;
+
+		if (first >= fileSize)
+			return RangeStatus.NotSatisfiable;
+
+		start = first;
+		end = Math.Min(last, fileSize - 1) + 1;
+		return RangeStatus.Valid;
+	}
+
+	/// <summary>
+	/// Accepts plain digits only, so signs and inner spaces make the range malformed.
+	/// </summary>
+	private static bool ParseRangeNumber(string text, out long number)
+	{
+		return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+	}
+
 	private Stream WrapStream(Stream fileStream)
 	{
+		// When part one already covered the whole range, the response needs nothing more and the
+		// download goes on to disk alone.
+		if (httpNextByte >= httpEndByte)
+		{
+			StreamingCanceled();
+			return new MyYStream(this, fileStream, null, httpNextByte, httpEndByte);
+		}
+
 		// NoCloseStream keeps closing the buffer from closing the response stream itself. 10000000
 		// is passed as the buffer size.
 		this.httpStream = new StreamBufferOutputStream(new NoCloseStream(response.Stream), 10000000);
-		return new MyYStream(this, fileStream, httpStream, httpSentBytes);
+		return new MyYStream(this, fileStream, httpStream, httpNextByte, httpEndByte);
 	}
 	
 	public override XImage GetIcon()
@@ -310,8 +465,9 @@
 	}
 
 	/// <summary>
-	/// Called by MyYStream after it gives up on the response. It sets a decoder flag and leaves the
-	/// download running.
+	/// Called once the response takes no more data, either because MyYStream gave up on it or
+	/// because the requested range is complete. It sets a decoder flag and leaves the download
+	/// running.
 	/// </summary>
 	private void StreamingCanceled()
 	{
@@ -330,14 +486,18 @@
 		private Stream file, http;
 		private long length;
 		private DateTime started;
-		private int skipHttpBytes;
-
-		public MyYStream(FileStreamTask task, Stream file, Stream http, int skipHttpBytes)
+		/// <summary>
+		/// File positions between which data is copied to the response. httpEnd is exclusive.
+		/// </summary>
+		private long httpStart, httpEnd;
+
+		public MyYStream(FileStreamTask task, Stream file, Stream http, long httpStart, long httpEnd)
 		{
 			this.file = file;
 			this.http = http;
 			this.task = task;
-			this.skipHttpBytes = skipHttpBytes;
+			this.httpStart = httpStart;
+			this.httpEnd = httpEnd;
 			started = DateTime.Now;
 		}
 
@@ -353,22 +513,16 @@
 			{
 				try
 				{
-					// Example: with 3976 bytes left to skip and a 4096-byte write, 3976 bytes are
-					// skipped and the remaining 120 go to the response.
-					if (skipHttpBytes > 0)
-					{
-						int skip = Math.Min(count, skipHttpBytes);
-
-						if (skip > 0)
-						{
-							offset += skip;
-							count -= skip;
-							skipHttpBytes -= skip;
-						}
-					}
-
-					if (count > 0)
-						http.Write(buffer, offset, count);
+					// Only the overlap of this write with httpStart to httpEnd is sent. Example:
+					// with httpStart 3976, a first write of 4096 bytes sends its last 120.
+					long sendStart = Math.Max(length, httpStart);
+					long sendEnd = Math.Min(length + count, httpEnd);
+
+					if (sendStart < sendEnd)
+						http.Write(buffer, offset + (int)(sendStart - length), (int)(sendEnd - sendStart));
+
+					if (sendEnd >= httpEnd)
+						HttpRangeFinished();
 				}
 				catch
 				{
@@ -381,6 +535,7 @@
 				}
 			}
 
+			// length is the position in the file, so it counts bytes the response did not get too.
 			length += count;
 		}
 	
@@ -392,10 +547,11 @@
 			{
 				try
 				{
-					if (skipHttpBytes > 0)
-						skipHttpBytes--;
-					else
+					if (length >= httpStart && length < httpEnd)
 						http.WriteByte(value);
+
+					if (length + 1 >= httpEnd)
+						HttpRangeFinished();
 				}
 				catch
 				{
@@ -452,8 +608,8 @@
 
 			try
 			{
-				// Nothing is flushed to the response while bytes still need skipping.
-				if (http != null && skipHttpBytes <= 0)
+				// Nothing is flushed to the response before the file has reached httpStart.
+				if (http != null && length >= httpStart)
 					http.Flush();
 			}
 			catch
@@ -463,6 +619,24 @@
 
 				HttpStreamingCanceled();
 			}
+		}
+
+		/// <summary>
+		/// Lets go of the response once the last byte of the range has been handed over. The client
+		/// may disconnect from then on, so errors here must not stop the download.
+		/// </summary>
+		private void HttpRangeFinished()
+		{
+			try
+			{
+				http.Flush();
+				http.Close();
+			}
+			catch
+			{
+			}
+
+			HttpStreamingCanceled();
 		}
 
 		private bool ContinueWithoutHttp()
